The filter callback for citations spells out the texts of a source twice: once for a source shown by itself and once for the source a citation refers to, in a different order each time. Anyone who makes another source text searchable has to find both places, or the two kinds of item will answer the same filter differently. The checks for each kind are also nested conditions that bury what is compared. Rewrite the checking part so that a source's texts are stated once and every kind reads alike. Which items the filter shows must not change.

The callback works in two stages. Wrappers are first unwrapped into typed locals, and then each local that is not null has its texts put to Matches, the first success returning true. The first stage is fine, because it lets a wrapped and a direct object share one check. The second stage is where the awkwardness sits, so that is the part I want to rewrite.

The concrete weakness is the source. When source is set, the code tries source.Title and then SourceHelper.DisplayTitle(source). Further down, when a citation is set and its key resolves to s, the code tries SourceHelper.DisplayTitle(s) and then s.Title. These are the same two texts of the same type, written out twice and in opposite order. Nothing in either place says that the other exists.

Today the two agree, so no item is shown or hidden wrongly because of this. The trouble comes with the next change. If someone makes a further source text searchable and touches only the first block, typing that text finds the source but none of the citations that refer to it. That sort of mismatch is hard to notice, since each half looks right when read alone.

The second weakness is shape. A packaged file, a name and a fact each have one text, yet each takes a null check with another condition nested inside it and two sets of braces. The person check puts a loop in the middle of the sequence. The reader has to work through all that nesting to learn something simple: for each kind, which texts count.

So I want every kind to have one guard of the same form: the local is not null and its texts match, therefore return true. Where there is a single text, the Matches call can stand directly in the condition. A repository has two texts and only one place that uses them, so both fit in its condition too, joined by an or inside parentheses. The null check stays on the left of the and, so no member is read from a null local.

The source texts deserve a method of their own, because two places need them. MatchesSource takes a Source that is not null and returns whether its Title or its display title matches. The source guard and the lookup inside the citation check both call it, each after its own null check. Leaving the null check with the caller keeps these two guards in line with the others.

The person check also gets a method, MatchesAnyName, for a different reason: a loop cannot stand inside a condition. It goes through person.Names.Names, returns true on the first name whose FullNamesFullSurname matches, and returns false after the last one. The remark that any one name is enough, not only the first, belongs with the loop, so it moves there. I also call the loop variable name instead of surname, since it holds a Name and what is compared is the full name.

There is a tempting shortcut for citations, which is to pass the found source back into FilterCallback. It would reuse the source check without a new method. I don't like it, because it would send an already typed object through the public entry point and all its type tests again, and a reader would have to work out that only the source branch can apply. A small private method states the intention directly.

Another option is to gather the texts of an item into a sequence and run Matches over it in one loop. That is neat, but it replaces the whole method and hides the order of the checks behind an iterator. The duplication is limited to one type, so I prefer to keep the existing sequence of checks and shorten each. For the same reason I don't give a method to every kind; a one-line method for a fact's single text would only send the reader elsewhere.

One detail does shift. For a citation's source, the display title is tried first today, and with a shared method the plain title comes first. The answer is an or of the same two comparisons, so it is the same either way, provided that Matches and DisplayTitle have no side effects, which is very probably so. Title first is also already the order for sources shown by themselves, so the shared method puts no new demand on a source whose title is missing.

Take a source with the title "Parish Register" and, say, the display title "Parish Register, Leeds", and the filter text "Leeds", assuming that Matches looks for the text within the string. Under the present lines the source fails on Title and passes on the display title. A citation of it whose own DisplayTitle is "Page 12" fails there, finds s and passes at once on the display title. Under the new lines both items go through MatchesSource, where the first comparison fails and the second succeeds, so both are still shown. With the filter text "York" every comparison fails in both versions and both items are hidden.

The edge cases around a citation stay where they are. Its own DisplayTitle is still tested before the source is looked up, and when Find gives null the guard on s is false and control falls through to the final return false. A person without a matching name likewise gets false from MatchesAnyName, and the callback goes on to the later checks. That matters because, according to the remarks at the top, a wrapper is unwrapped into the same locals, and more than one of them may be set for one item. A guard must therefore never return false by itself.

The summary at the top needs a small update. It says that each non-null local is checked in turn and that the first matching text returns true. That remains broadly right, but it should also say that a source's texts are named in one place and serve citations too, because that is what the next person extending the filter needs to know. The sentence about items of other types passing only with an empty filter text stays true.

Tests should pin down the agreement between the two routes. For one source, a filter text found only in its title and another found only in its display title should each show both the source and a citation whose own title lacks the text. A citation whose key finds no source should be hidden unless its own title matches. A person whose second name alone matches should be shown, and one with no matching name should be hidden. A repository should be found by either of its two titles. All of these should give the same answers before and after the rewrite, which makes them a fair check that it changes only the structure.

@@ -1,9 +1,10 @@
 /*
  * Tests sources, repositories, people, names, facts, citations, packaged files and the view models
  * that wrap some of them against the filter text. Each wrapper is unwrapped into the same local
- * that a direct object of that type would fill. Each non-null local is then checked in turn, and
- * the first matching text returns true. Items of any other type pass only when the filter text is
- * empty.
+ * that a direct object of that type would fill. Each kind then has one check, which is skipped when
+ * its local is null, and the first check that matches returns true. The texts of a source are named
+ * once, in MatchesSource, which serves both sources and the citations that refer to them. Items of
+ * any other type pass only when the filter text is empty.
  */
 using System.Windows;
 
@@ -52,64 +53,37 @@
                 citation = c.Citation;
             }
 
-            if (source != null)
+            if (source != null && MatchesSource(source))
             {
-                if (Matches(source.Title))
-                {
-                    return true;
-                }
-                if (Matches(SourceHelper.DisplayTitle(source)))
-                {
-                    return true;
-                }
+                return true;
             }
 
-            if (repository != null)
+            if (repository != null &&
+                (Matches(repository.Title) || Matches(RepositoryHelper.DisplayTitle(repository))))
             {
-                if (Matches(repository.Title))
-                {
-                    return true;
-                }
-                if (Matches(RepositoryHelper.DisplayTitle(repository)))
-                {
-                    return true;
-                }
+                return true;
             }
 
-            if (p != null)
+            if (p != null && MatchesAnyName(p))
             {
-                // A person matches when any one of its names matches, not only the first.
-                foreach (Name surname in p.Names.Names)
-                {
-                    if (Matches(surname.FullNamesFullSurname))
-                        return true;
-                }
+                return true;
             }
 
             // Packaged files are only checked as themselves, with no wrapper to unwrap.
             PackagedFile file = item as PackagedFile;
-            if (file != null)
+            if (file != null && Matches(file.DisplayName))
             {
-                if (Matches(file.DisplayName))
-                {
-                    return true;
-                }
+                return true;
             }
 
-            if (n != null)
+            if (n != null && Matches(n.FullNamesFullSurname))
             {
-                if (Matches(n.FullNamesFullSurname))
-                {
-                    return true;
-                }
+                return true;
             }
 
-            if (f != null)
+            if (f != null && Matches(f.FactTypeDateAndPlace))
             {
-                if (Matches(f.FactTypeDateAndPlace))
-                {
-                    return true;
-                }
+                return true;
             }
 
             if (citation != null)
@@ -124,20 +98,32 @@
                 // title was tested.
                 Source s = Data.Instance.Sources.Find(citation.Source, null);
 
-                if (s != null)
+                if (s != null && MatchesSource(s))
                 {
-                    if (Matches(SourceHelper.DisplayTitle(s)))
-                    {
-                        return true;
-                    }
-                    if (Matches(s.Title))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             // Reached by items that are of no recognised type or whose texts all fail to match.
             return false;
         }
+
+        // The texts of a source, both for a source shown by itself and for the source that a
+        // citation refers to. A text added here is searched for both.
+        private bool MatchesSource(Source source)
+        {
+            return Matches(source.Title) || Matches(SourceHelper.DisplayTitle(source));
+        }
+
+        // A person matches when any one of its names matches, not only the first.
+        private bool MatchesAnyName(Person person)
+        {
+            foreach (Name name in person.Names.Names)
+            {
+                if (Matches(name.FullNamesFullSurname))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
